When a fireball head has only just spawned, flame puffs already show as much as two head diameters behind it, in space it has never crossed, while the tail line starts short and grows with the distance flown. The puffs should respect the same limit, so that a new fireball shows no flame trailing out behind its launch point. Established flight should look as it does now.

The tail and the puffs disagree about how far back flame may reach. The tail uses `streak`, which is the distance from `spawn` plus half of `d`, capped at four diameters, so it starts short. A puff's place depends only on its cycle position `q`: `along` runs from 0.3d ahead to 2d behind however far the head has flown. Since `q` comes from a per-puff value already in mid-cycle, some puffs sit far back on the very first frames. The only thing softening this is `fadeIn`, which depends on time and not on distance, so a slow head shows flame behind its launch point long after the fade is over.

With `d` at its full 2.2 and no distance covered, `streak` is 1.1. A puff at q = 0.6 has `along` of about -2.38, and its envelope is 1 before `fadeIn`, so today it is drawn at full strength more than a unit past where the tail allows. Under the new lines its `size` is about 1.28, the ratio is about -2, `reveal` clamps to 0 and the renderer is switched off. A puff at q = 0.25 sits at about -0.61 with a size of 1.43, and gets a `reveal` of about 0.69. Once the head has covered 2 units, `streak` is 3.1 and the q = 0.6 puff is back at full strength.

I considered squeezing the whole cycle into the available reach by replacing the -2 end point with `streak`. That would pile every puff into a short stretch around the head at birth, and the additive ones would probably stack into a bright blob. It would also change how fast they stream. Starting the cycles from the head's age would not help either, because a slow head would still send puffs past its launch point. Hiding puffs by distance leaves their spacing and motion alone, and `streak` already expresses the right limit, including the half-diameter allowance at spawn.

The ramp is half the puff's own width, so a puff fades in as the tail's reach passes it instead of popping. The last position to clear is q = 1, at 2d back with a size of 0.5d, which needs `streak` of 2.25d. That is 1.75d of travel, well under the four-diameter cap, so from then on `reveal` is 1 everywhere and the tints match today's. The early `continue` has to stay below the wrap check and the `_lastT` update, so a hidden puff still gets its new row on rebirth. The enabled flag is written every frame, so a hidden puff comes back by itself. A head that never moves keeps only its short plume, just as its tail stays short.

A test should hold a head at its spawn point and check that every puff with `along` at or behind `-streak` is disabled, then move it beyond 1.75 diameters and check that all puffs are enabled with the unscaled envelope.

@@ -133,6 +133,8 @@
             if (!spawned) { spawned = true; spawn = transform.position; }
             // The extra half diameter gives a short tail at spawn: at full size it starts at 1.1
             // and reaches the 8.8 cap after 7.7 units of travel.
+            // The puffs further down are held to this same reach, so neither the tail nor the
+            // puffs trail far out behind the launch point while the head is still close to it.
             float streak = Mathf.Min(diameter * 4f, (transform.position - spawn).magnitude + d * 0.5f);
             for (int i = 0; i < 9; i++)
             {
@@ -203,15 +205,25 @@
                 _lastT[i] = q;
                 // At q = 0 a puff sits 0.3d ahead of the centre; at q = 1 it is 2d behind.
                 float along = Mathf.Lerp(0.3f, -2f, q) * d;
+                // The plate shrinks from 0.7d to 0.5d over the cycle.
+                float size = Mathf.Lerp(0.7f, 0.5f, q) * d;
+                // A puff may not sit further back than the tail reaches. It is hidden at
+                // along = -streak and fades in over half its own width ahead of that point.
+                // At spawn streak is 0.5d, so only puffs close to the head show; from 1.75d of
+                // travel on, reveal is 1 for the whole cycle.
+                float reveal = Mathf.Clamp01((along + streak) / (size * 0.5f));
+                // Set every frame, so a hidden puff returns once the head has flown far enough.
+                puffs[i].enabled = reveal > 0f;
+                if (!puffs[i].enabled) continue;
                 // Radial distance from the axis: at q = 0, sin(0.55π) × 0.38 ≈ 0.375d; at q = 0.5
                 // about 0.31d; at q = 1 only the 0.12d term remains.
                 float spread = Mathf.Sin(Mathf.Lerp(0.55f, 1f, q) * Mathf.PI) * 0.38f * d + 0.12f * d * q;
                 Vector3 pos = transform.position + fwd * along + (transform.right * dirs[i].x + transform.up * dirs[i].y) * spread;
                 // The envelope rises to full by q = 0.15, holds until q = 0.65 and falls to zero
-                // at q = 1; at q = 0.075 it is 0.5.
-                float env = Mathf.Clamp01(q / 0.15f) * Mathf.Clamp01((1f - q) / 0.35f) * fadeIn;
+                // at q = 1; at q = 0.075 it is 0.5. The birth fade and the reach limit scale it.
+                float env = Mathf.Clamp01(q / 0.15f) * Mathf.Clamp01((1f - q) / 0.35f) * fadeIn * reveal;
                 puffs[i].transform.SetPositionAndRotation(pos, faceCam * Quaternion.Euler(0, 0, roll[i]));
-                puffs[i].transform.localScale = Vector3.one * d * Mathf.Lerp(0.7f, 0.5f, q);
+                puffs[i].transform.localScale = Vector3.one * size;
                 Color tint = (i % 3 == 0)
                     ? (cml ? new Color(1f, 0.4f, 0.25f, env * 0.55f) : new Color(1f, 0.6f, 0.3f, env * 0.55f))
                     : (cml ? new Color(1f, 0.5f, 0.42f, env * 0.95f) : new Color(1f, 0.7f, 0.48f, env * 0.95f));
